When a template expression is required, the f(x) button's red colour is the only sign that a plain value was entered, and it is unreliable. Turning RequireTemplateExpression on over existing plain text leaves the button black with the wrong tooltip, and typing leaves the tooltip out of date until the mouse hovers. Pages also cannot ask about the problem. Colour and tooltip should always match the current text and requirement. Pages should be able to read MissingTemplateExpression and subscribe to MissingTemplateExpressionChanged, so they can react without repeating the check themselves.

The control already knows the answer a page would want: whether an expression is demanded, whether there is any text, and whether the tokenizer found an expression in it. Today that answer exists only as a local variable, alerted, inside enableCondition, where it picks between Color.Red and Color.Black and is then thrown away. A page that wants to warn or hold back has to read Text and work out the same condition again.

Before exposing that answer I have to make it correct, because m_hasExpressions does not always mean what its name says. expressionMark sets it from DotJsTemplatesTokenizer.HasTemplateExpression, but the RequireTemplateExpression setter also forces it to true whenever the requirement is turned on and the flag is false. The comment there admits the consequence: no red until the next text change runs the tokenizer again.

Take Text set to "abc", assuming the tokenizer finds no expression in it, and then RequireTemplateExpression set to true. Under the present lines the setter flips m_hasExpressions to true, so alerted is true and true and false, which is false, and the button stays black. updateToolTip then takes its first branch and shows OptionalHeader, as if "abc" contained an expression. Set the two properties in the other order and the same value ends up red with MandatoryHeader. The order of two assignments should not decide whether a value is flagged.

With the new lines the setter stores the requirement and calls refreshState, which classifies the actual text. "abc" is not empty, holds no expression and one is required, so the state becomes MissingExpression, the button goes red, the tooltip starts with MandatoryHeader and MissingTemplateExpression reads true. MissingTemplateExpressionChanged fires once, because the value went from false to true. Both orders now give the same final result.

An empty box shows a smaller version of the same fault. Turning the requirement on with no text currently forces the flag and shows OptionalHeader, while assigning an empty Text afterwards presumably clears it and drops the header. In the new code empty text is its own state, decided by length before the tokenizer is consulted, so the button stays black and the tooltip carries only TabOutInfo. An empty value is not a missing expression, which matches the Text.Length > 0 test in the present condition and the rule that only a non-empty value can be wrong.

The second weakness is that colour and tooltip are refreshed by different routes. The TextChanged handler calls expressionMark, which updates the flag and the colour but not the tooltip, and a MouseHover handler makes up for that later. I prefer one method that does everything from one reading of the text. Once every text change refreshes the tooltip, the hover handler has no work left, so both it and its subscription go.

I considered simply deleting the forced assignment in the setter and adding a public getter for the alerted expression. That would fix the first example, but it would leave a flag, a requirement and a length check being combined separately in enableCondition and updateToolTip, with a third copy in the getter. A small private enum with four values, assigned only in refreshState, means the colour, the tooltip header and the public property all come from the same decision. The enum stays private because pages only need the yes or no answer.

A property alone would force pages to poll, so a change event belongs with it. Naming it MissingTemplateExpressionChanged follows the Windows Forms convention of a property paired with a Changed event, which ordinary data binding recognises. I raise it through a protected virtual On method in the usual style. It fires only when the yes or no value changes, not on every keystroke, so typing from "abc" to "abcd" under a requirement raises nothing.

The order within refreshState matters. It assigns the state first, then sets the colour and the tooltip, and only then raises the event. A handler that reads MissingTemplateExpression therefore sees the new value, and one that assigns Text starts a complete nested refresh instead of landing in a half-updated control.

Writing Text needs some care. The setter assigns syntaxDocument.Text, and the editor probably raises TextChanged during that assignment, possibly at a moment when the old content is gone and the new content has not arrived. With colour alone that would not matter, but with an event, replacing one plain value by another could report false and then true again. I hold back refreshes with m_writingText while the document is written, release it in a finally block, and refresh once afterwards. One assignment then produces at most one notification from its own refresh.

The setter currently passes its trimmed string to expressionMark, whereas refreshState reads Text back, which trims the document's content. That is the same reading the TextChanged path already uses, so typed and assigned text are judged alike. Null still becomes empty, and the trimming on both read and write stays.

Refreshing the tooltip on every keystroke costs a little more than before, so updateToolTip compares the result with toolTip.GetToolTip and skips SetToolTip when nothing differs. For single-line text the tooltip depends only on the state, so most keystrokes leave it alone. Multi-line text is still appended after DisplayHeader, so it changes as the text does, and that is one of the cases where the old tooltip went stale.

Existing callers keep compiling, since the new members are additions and RequireTemplateExpression keeps its type and default. Several pages set it to true, probably while building their controls and before any value is loaded; for those the visible difference is the header disappearing from the tooltip of an empty box. A page that turns it on after loading a plain value will now see red immediately, which is the purpose. I still need to check that no page relied on that delay.

A test should pin down both orders of assigning "abc" and the requirement, and expect MissingTemplateExpression to be true either way. It should also cover empty text under a requirement, turning the requirement off again, and replacing one plain value with another while counting zero events. For a value with a real expression the property should be false and the button black. A last case should edit through the editor and check that the tooltip matches without any hover.

@@ -1,8 +1,9 @@
 /*
  * Edits a one-line template expression in a syntax-highlighting box that sits beside an f(x)
  * button, which opens TemplateExpressionBuilderForm. Text is trimmed on both read and write. Each
- * write and each edit re-runs the tokenizer to set m_hasExpressions, and that flag together with
- * RequireTemplateExpression decides the button's warning colour and its tooltip. Tab from the
+ * write, each edit and each change of RequireTemplateExpression re-evaluates the text, and the
+ * resulting state decides the button's warning colour, its tooltip and MissingTemplateExpression,
+ * whose changes are also raised as an event for the hosting page. Tab from the
  * editor moves focus to the button, Shift+Tab leaves the control, and OnLoad re-lays out both
  * parts for the DPI scale. The constructor uses reflection to reach the editor's private child and
  * forwards that child's focus loss as this control's LostFocus.
@@ -29,10 +30,14 @@
         private string[] m_contextVariables = null;
         private List<string> m_fields = null;
         /// <summary>
-        /// expressionMark sets this from the tokenizer. Turning RequireTemplateExpression on also
-        /// forces it to true.
+        /// What the text amounts to under the current requirement. Only refreshState assigns it, so
+        /// the button, its tooltip and MissingTemplateExpression always agree.
         /// </summary>
-        private bool m_hasExpressions = false;
+        private ExpressionState m_state = ExpressionState.Empty;
+        /// <summary>
+        /// True while the Text setter writes the document. Refreshes wait until the write is done.
+        /// </summary>
+        private bool m_writingText = false;
         private bool m_requireTemplateExpression = false;
         private bool m_showInitSampleButton = false;
 
@@ -71,10 +76,8 @@
                 SyntaxDefinitionLoader.Load("DOT_JS_SQL"));
             this.syntaxBox.Document = this.syntaxDocument;
 
-            setExpressionStatus.MouseHover += new System.EventHandler(setExpressionButton_MouseHover);
             // Runs once here so the button's colour and tooltip match the empty starting text.
-            enableCondition();
-            updateToolTip();
+            refreshState();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -145,14 +148,25 @@
             set
             {
                 m_requireTemplateExpression = value;
-                // Turning the requirement on marks the text as holding expressions, so the red
-                // warning does not appear until the next text change re-runs the tokenizer.
-                if (value && !m_hasExpressions)
-                    m_hasExpressions = true;
-                enableCondition();
-                updateToolTip();
-            }
-        }
+                // Text that is already present is judged against the new requirement at once.
+                refreshState();
+            }
+        }
+
+        /// <summary>
+        /// True while an expression is required and the text is non-empty but holds none. This is
+        /// the same condition that turns the button red.
+        /// </summary>
+        [Browsable(false)]
+        public bool MissingTemplateExpression => m_state == ExpressionState.MissingExpression;
+
+        /// <summary>
+        /// Raised after MissingTemplateExpression has changed, when the button and its tooltip
+        /// already show the new state.
+        /// </summary>
+        [Category("Custom")]
+        [Description("Occurs when the value of MissingTemplateExpression changes")]
+        public event EventHandler MissingTemplateExpressionChanged;
 
         [Category("Custom")]
         [Description("Shows Init From Sample button")]
@@ -188,12 +202,19 @@
             get => syntaxDocument.Text.Trim();
             set
             {
-                // Null becomes empty. The trimmed text is stored, marked again and reflected in
-                // the tooltip.
+                // Null becomes empty. The trimmed text is stored first and evaluated once
+                // afterwards, so no state in the middle of the write is ever reported.
                 string text = (value ?? string.Empty).Trim();
-                syntaxDocument.Text = text;
-                expressionMark(text);
-                updateToolTip();
+                m_writingText = true;
+                try
+                {
+                    syntaxDocument.Text = text;
+                }
+                finally
+                {
+                    m_writingText = false;
+                }
+                refreshState();
             }
         }
 
@@ -203,41 +224,75 @@
             set => m_fields = value;
         }
 
-        private void expressionMark(string text)
-        {
-            m_hasExpressions = DotJsTemplatesTokenizer.HasTemplateExpression(text);
-            enableCondition();
-        }
-
-        private void enableCondition()
-        {
-            // For example, with an expression required, "abc" with no template expression turns
-            // the button red, while empty text stays black.
-            bool alerted = m_requireTemplateExpression && Text.Length > 0 && !m_hasExpressions;
-            setExpressionStatus.ForeColor = alerted ? Color.Red : Color.Black;
-        }
-
-        private void updateToolTip()
+        private enum ExpressionState
+        {
+            Empty,
+            // non-empty, no expression, and none is required
+            PlainText,
+            // non-empty, no expression, although one is required
+            MissingExpression,
+            HasExpression
+        }
+
+        private ExpressionState classify(string text)
+        {
+            // For example, with an expression required, "abc" with no template expression is
+            // missing one, while empty text is never reported.
+            if (text.Length == 0)
+                return ExpressionState.Empty;
+            if (DotJsTemplatesTokenizer.HasTemplateExpression(text))
+                return ExpressionState.HasExpression;
+            return m_requireTemplateExpression
+                ? ExpressionState.MissingExpression
+                : ExpressionState.PlainText;
+        }
+
+        private void refreshState()
+        {
+            if (m_writingText)
+                return;
+
+            string text = Text;
+            bool wasMissing = MissingTemplateExpression;
+            m_state = classify(text);
+
+            setExpressionStatus.ForeColor = MissingTemplateExpression ? Color.Red : Color.Black;
+            updateToolTip(text);
+
+            // Raised last, so a handler finds the control fully up to date.
+            if (MissingTemplateExpression != wasMissing)
+                OnMissingTemplateExpressionChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnMissingTemplateExpressionChanged(EventArgs e)
+        {
+            MissingTemplateExpressionChanged?.Invoke(this, e);
+        }
+
+        private void updateToolTip(string text)
         {
             string mtt;
             // An optional or mandatory header comes first, TabOutInfo is always added, and
             // multi-line text is appended after DisplayHeader so its lines can be read in the
             // tooltip.
-            if (m_hasExpressions)
+            if (m_state == ExpressionState.HasExpression)
                 mtt = Res.TemplateExpressions.OptionalHeader + "\r\n";
-            else if (m_requireTemplateExpression && Text.Length > 0)
+            else if (m_state == ExpressionState.MissingExpression)
                 mtt = Res.TemplateExpressions.MandatoryHeader + "\r\n";
             else
                 mtt = string.Empty;
             mtt += Res.TemplateExpressions.TabOutInfo;
 
-            string s = Text;
-            if (s.Contains("\r") || s.Contains("\n"))
-                mtt += Res.TemplateExpressions.DisplayHeader + s;
+            if (text.Contains("\r") || text.Contains("\n"))
+                mtt += Res.TemplateExpressions.DisplayHeader + text;
 
             // Trim drops surrounding whitespace, such as a header's trailing line break when
             // nothing follows it.
-            toolTip.SetToolTip(setExpressionStatus, mtt.Trim());
+            mtt = mtt.Trim();
+
+            // This runs on every keystroke, and most of them leave the tooltip as it is.
+            if (toolTip.GetToolTip(setExpressionStatus) != mtt)
+                toolTip.SetToolTip(setExpressionStatus, mtt);
         }
 
         private void OnSetExpressionButton_Click(object sender, EventArgs e)
@@ -309,7 +364,7 @@
             syntaxBox.TabGuideColor = Color.FromArgb(233, 233, 233);
             syntaxBox.TabIndex = 2;
             syntaxBox.WhitespaceColor = SystemColors.ControlDark;
-            syntaxBox.TextChanged += (sender, args) => {expressionMark(Text);};
+            syntaxBox.TextChanged += (sender, args) => {refreshState();};
             // 
             // setExpressionStatus
             // 
@@ -334,14 +389,6 @@
 
         }
 
-        /// <summary>
-        /// Typing updates only the colour and not the tooltip, so the tooltip is rebuilt on hover.
-        /// </summary>
-        private void setExpressionButton_MouseHover(object sender, System.EventArgs e)
-        {
-            updateToolTip();
-        }
-
         private void EditorControl_LostFocus(object sender, System.EventArgs e)
         {
             // Subscribed to the inner editor in the constructor. The selection is cleared whenever
